A body that fails to appear in its coffin twice is given up for good. The failure may pass by itself, for example when the game is briefly busy, yet that coffin stays empty for as long as its binding lives. The body should get further chances after a rest that grows with each new failure. A lasting fault must still end in a final stop after a small number of tries, so that maintenance does not keep creating models. The reason given should tell the player whether another try is coming or creation has ended.

EnsureCoffinBody counts failures in binding.Attempts, and its own description says that a success resets the count to 0. Near the top of its try block it compares that count with 2. At 2 or more it sets a Russian message saying that creation has stopped after two failed tries, and it returns false before it asks for an outfit.

The trouble is that this refusal cannot end by itself. The reset to 0 belongs to a successful run, and a binding at 2 never gets far enough to succeed. Unless some other code sets the count back, which is probably only the case on an explicit change such as new clothing, the coffin stays empty until the binding is replaced.

The description also says that the method runs on every maintenance pass. Two failures can therefore fall on two neighbouring passes, so one short disturbance can use up everything the binding is allowed. The limit protects against endless creation, which is right, but it treats a passing fault and a permanent one alike.

What I want is time between tries, and still an end. I keep the first two tries as they are, because a quick second try is cheap. From the second failure on, the binding rests for 60 seconds, then gets one try. A third failure makes the rest 120 seconds and a fourth makes it 240. At five failures creation stops for good.

Simply raising the 2 to a larger number would be shorter, but it does not help. The extra tries would be spent on the next passes, probably while the same disturbance is still there. Setting the count back to 0 after a rest is also tempting, but then nothing would remember the earlier failures, and a missing model would be tried in pairs for ever. Letting Attempts keep climbing gives me both the length of the rest and the final limit from one number.

The rest needs a starting time per binding. I keep it in a static dictionary beside the other state of this class, keyed by the binding object. A field on CoffinBodyBinding would be the other natural home, but that type is declared elsewhere, and the dictionary keeps the whole rule in one place. The price is that entries have to be removed when a binding goes away.

I start the rest at the first call that meets the reached count, not at the failure itself. CoffinBodyRetryDue stores the current ticks when it finds no entry and answers no. This has a useful side effect: a count that reached 2 by any route gets a proper rest, even if no time was noted for it. The real gap is a little longer than 60 seconds, by the time between the failure and the next call, which does no harm.

The entry has to disappear when a try really begins, or the next rest would be measured from the old start. I clear it after the outfit check and not at the time check. FuneralBodyOutfit can give null, and then the method returns without touching the model. If I cleared the entry before that, a missing outfit would cost the binding another full rest without any try having been made.

A concrete case shows the difference. Take a binding with Attempts at 2 and a maintenance call at some moment T. Under the present lines the comparison holds and the call returns false, and a call ten minutes later does exactly the same. Under the new lines the call at T notes the start and returns false with the waiting message. A call at T plus 59 seconds is still refused, and a call at T plus 60 seconds goes on to the outfit and the model. If that try fails and the count becomes 3, the next call begins a rest of 120 seconds.

At the other end, a binding with Attempts at 5 meets the first comparison and is refused with the final message, whatever the clock says. A binding at 0 or 1 passes both comparisons untouched, as it does today. So the only callers who notice anything are those with a binding that has failed at least twice: they may now get a body later, and they read a different reason.

The reason needs two texts, because the present one speaks of two tries and would be false in both new situations. While resting it says that creation is paused and that the game will try again later; at the end it says that creation has stopped because every try failed. I leave the remaining seconds out on purpose. Maintenance logs a detail when it differs from LastFailure, so a countdown would write a new line on nearly every pass, whereas a fixed text is written once per rest.

The clock deserves a thought, since UtcNow can be set back while the game runs. If the current ticks are below the stored start, I treat the rest as over. The alternative could hold a binding back for as long as the clock was moved, and the worst result of my choice is one early try, which the limit of five still covers.

For removal I use DestroyCoffinBody, whose description says that the cleanup paths share it. Forgetting the rest as its first step means that a problem while destroying the visual cannot leave the entry behind. The clothing code calls the same method, so a binding cleared there also loses its rest, and if its count stays at 2 or more a new one starts at the next call. The helper accepts null because a dictionary refuses a null key and list clearing can meet null entries. Whether any code drops a binding without this method still has to be checked; the cost would be one small stale entry.

A test should pin the boundaries: counts 0 and 1 are never held back, 2 waits 60 seconds, 3 waits 120, 4 waits 240, and 5 is refused for good. It should also cover a clock set back, a null outfit after the rest is over, which must not start a new rest, and a successful try, after which no start time remains. The comments that describe the old permanent stop after two failures, in the header and above EnsureCoffinBody, have to change with the rule.

@@ -3,8 +3,9 @@
  * coffin, and the delivery of those objects to the ceremony. Appearance transfer merges chosen
  * pattern, colour and stencil entries from one object designer preset into a coffin's catalogue
  * default, then applies the result through a design swap. Coffin bodies are mannequins wearing the
- * dead person's outfit, which MaintainCoffinBodies creates, poses and places, with a limit of two
- * failures per binding. A ceremony delivery is a record run by a one-shot simulator task. A
+ * dead person's outfit, which MaintainCoffinBodies creates, poses and places. Two failures in a row
+ * pause a binding; later tries are spaced further and further apart, and a fixed number of failures
+ * ends them. A ceremony delivery is a record run by a one-shot simulator task. A
  * generation counter, bumped on every reset, lets stale tasks and waits see that they were
  * superseded, and cleanup destroys only objects that were not adopted into the funeral lists.
  */
@@ -33,6 +34,28 @@
         /// clears it.
         /// </summary>
         private static bool sCeremonyDeliveryBuilding;
+
+        /// <summary>
+        /// Failures in a row that a coffin body may collect before its creation is paused. Up to
+        /// this count, the next call tries again at once.
+        /// </summary>
+        private const int CoffinBodyFailuresBeforePause = 2;
+        /// <summary>
+        /// Failures in a row after which a coffin body is given up. It keeps a lasting fault, such
+        /// as a missing model, from being tried for ever.
+        /// </summary>
+        private const int CoffinBodyFailureLimit = 5;
+        /// <summary>
+        /// Wall-clock length of the first pause. Every further failure doubles it.
+        /// </summary>
+        private const int CoffinBodyFirstPauseSeconds = 60;
+        /// <summary>
+        /// UTC ticks at which the current pause of a binding began. A binding has an entry only
+        /// while it is paused or its next attempt has not begun yet.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<CoffinBodyBinding, long>
+            sCoffinBodyPauseStarts =
+                new System.Collections.Generic.Dictionary<CoffinBodyBinding, long>();
 
         /// <summary>
         /// Returns targetPreset with some complate children added or replaced from sourcePreset,
@@ -376,7 +399,8 @@
         /// reason in detail. It runs on every maintenance pass, so when the body already matches,
         /// nothing is recreated or re-posed, and the transform is written only if the calibration
         /// moved. Failures are counted in binding.Attempts and a success resets the count to 0.
-        /// Once two failures are reached, the binding stays stopped.
+        /// From CoffinBodyFailuresBeforePause failures on, each further attempt has to wait for a
+        /// pause to pass. At CoffinBodyFailureLimit failures the binding stays stopped.
         /// </summary>
         private static bool EnsureCoffinBody(CoffinBodyBinding binding, out string detail)
         {
@@ -396,11 +420,20 @@
             bool createdByThisCall = false;
             try
             {
+                // The final stop comes first, so a binding that used up its attempts never starts
+                // another pause.
+                if (binding.Attempts >= CoffinBodyFailureLimit)
+                {
+                    detail = "Создание тела остановлено: все попытки были неудачными.";
+                    return false;
+                }
                 // For example, a first failed creation sets Attempts to 1, a second sets it to 2,
-                // and the third call returns here without trying.
-                if (binding.Attempts >= 2)
-                {
-                    detail = "Создание тела остановлено после двух неудачных попыток.";
+                // and the third call starts a pause here and returns without trying.
+                if (binding.Attempts >= CoffinBodyFailuresBeforePause
+                    && !CoffinBodyRetryDue(binding))
+                {
+                    detail = "Создание тела приостановлено после неудачных попыток. "
+                        + "Игра попробует ещё раз позже.";
                     return false;
                 }
                 Sims3.SimIFace.CAS.SimOutfit outfit = FuneralBodyOutfit(
@@ -409,6 +442,10 @@
                 {
                     return false;
                 }
+                // The attempt begins here, so a pause that has passed is used up. A missing outfit
+                // returned above and leaves it in place, because nothing was tried. If this
+                // attempt fails, the next call starts a new and longer pause.
+                ForgetCoffinBodyPause(binding);
                 // When the outfit key differs from the rendered one, the old visual is destroyed
                 // so that the block below rebuilds the body with the new outfit.
                 if (binding.Body != null && !binding.Body.HasBeenDestroyed
@@ -484,11 +521,59 @@
         }
 
         /// <summary>
-        /// Destroys the visual first, then releases the body clothing. The other cleanup paths
-        /// share this helper.
+        /// Length of the pause that belongs to the failures counted so far. With a first pause of
+        /// 60 seconds, 2 failures give 60 seconds, 3 give 120 and 4 give 240.
+        /// </summary>
+        private static long CoffinBodyPauseTicks(CoffinBodyBinding binding)
+        {
+            long seconds = CoffinBodyFirstPauseSeconds;
+            for (int failures = CoffinBodyFailuresBeforePause;
+                failures < binding.Attempts; failures++)
+            {
+                seconds *= 2;
+            }
+            return seconds * System.TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Tells whether a paused binding may be tried again. The first call after a failure finds
+        /// no start time, notes the current one and returns false. The start time stays until
+        /// ForgetCoffinBodyPause removes it.
+        /// </summary>
+        private static bool CoffinBodyRetryDue(CoffinBodyBinding binding)
+        {
+            long nowTicks = System.DateTime.UtcNow.Ticks;
+            long startTicks;
+            if (!sCoffinBodyPauseStarts.TryGetValue(binding, out startTicks))
+            {
+                sCoffinBodyPauseStarts[binding] = nowTicks;
+                return false;
+            }
+            // A clock that moved backwards ends the pause. Otherwise the binding could wait for as
+            // long as the clock was set back.
+            return nowTicks < startTicks
+                || nowTicks - startTicks >= CoffinBodyPauseTicks(binding);
+        }
+
+        /// <summary>
+        /// Removes the noted start of a pause, if there is one. Null is accepted because the
+        /// cleanup paths can meet null entries.
+        /// </summary>
+        private static void ForgetCoffinBodyPause(CoffinBodyBinding binding)
+        {
+            if (binding != null)
+            {
+                sCoffinBodyPauseStarts.Remove(binding);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a creation pause, destroys the visual, then releases the body clothing. The
+        /// other cleanup paths share this helper, so no pause outlives its binding there.
         /// </summary>
         private static void DestroyCoffinBody(CoffinBodyBinding binding)
         {
+            ForgetCoffinBodyPause(binding);
             DestroyCoffinBodyVisual(binding);
             ReleaseFuneralBodyClothing(binding);
         }
@@ -544,7 +629,8 @@
                 {
                     // LastFailure suppresses repeated log lines. A detail is logged once until it
                     // changes, and a success clears it, so an old failure that comes back is
-                    // logged again.
+                    // logged again. The text for a paused body is fixed, so waiting adds one line
+                    // per pause and not one per pass.
                     binding.LastFailure = detail;
                     Log("COFFIN_BODY REFRESH_FAILED detail=" + detail);
                 }
